The two password encryption methods in Cryption each carry their own full copy of the Triple DES setup: building the key from the padded password and the supplied key, choosing the IV, encrypting, and hex-formatting the result. Any adjustment to that shared step has to be made twice and kept in sync. The shared step should exist once. Both methods must keep producing exactly the same output, lengths and exceptions as today.

Encryption1 and Encryption differ only in how they pick the padded key text and the plaintext. Encryption1 pads the new password when one is given and otherwise pads the old one. Encryption always pads the old password and appends ",newpass" when a new password is present. After that, both run the same dozen lines: they concatenate sTempKey with Cryption_Key, UTF-8 encode the key, IV and input, configure a TripleDESCryptoServiceProvider, run TransformFinalBlock, and strip the dashes from BitConverter.ToString. Because those lines are copied word for word, a later change to one copy can easily miss the other.

I will move that shared tail into one private method. It takes the padded key text, the caller's key and the plaintext, and returns the hex string. Each public method keeps its own selection logic, its own try/catch with the same Console.WriteLine message and rethrow, and still sets sResultPassword and iPasswordLenght. I am keeping the try/catch in the public methods rather than moving it into the helper. That way the logged text and the rethrow behave exactly as before, and the helper stays a plain computation. While I am in Encryption, I also notice that both branches assign the same value, _UserOldPassword.PadRight(8, '|'), to sTempKey. So I can compute it once before the branch, and the if/else only chooses sTmpPassword. The sStringToCryption local then has no job in either public method, so it moves into the helper.

The output must be identical. Take Encryption("secret", "newpass", "KEY12345"). sTempKey is "secret||", the key text is "secret||KEY12345" (16 bytes), the IV is the 8 bytes of "secret||", and the plaintext is "secret,newpass" (14 bytes). That pads to two 8-byte blocks, giving a 32-character hex string and a length of 32 under both the current lines and the new ones, since the same statements run in the same order. Encryption("secret", "", "SHORT") builds the 13-byte key text "secret||SHORT". The Key setter rejects it with a CryptographicException, which propagates out of the helper into the caller's catch, gets logged and is rethrown unchanged. "longsecret" with "KEY12345" gives an 18-byte key and fails the same way.

One ordering detail needs checking. In Encryption, PadRight on the old password now runs before _UserNewPassword.Trim(). With a null old password and a non-empty new one, the code already threw a NullReferenceException from PadRight. With both null, the first failure now comes from PadRight instead of Trim, but the exception type is the same. Encryption1 keeps its original order, because its branches genuinely differ.

The existing tests pin most of this down: repeated calls give the same output, Encryption1 and Encryption still differ for the same inputs, and short keys or overlong passwords still throw CryptographicException. A useful extra test would compare a known hex result and length for a fixed input before and after the refactor. It should also cover an empty new password in Encryption, where the plaintext is the old password alone.

@@ -30,7 +30,6 @@
                 _UserOldPassword = OldPassword;
                 _UserNewPassword = NewPassword;
 
-                string sStringToCryption;
                 string sTempKey;
 
                 if (_UserNewPassword.Trim().Length > 0)
@@ -45,21 +44,7 @@
                     sTmpPassword = _UserOldPassword.Trim() + "," + _UserNewPassword.Trim();
                 }
 
-                sStringToCryption = sTempKey + Cryption_Key;
-
-                byte[] sCrypt_Key = Encoding.UTF8.GetBytes(sStringToCryption);
-                byte[] sCrypt_Key_Vector = Encoding.UTF8.GetBytes(sTempKey);
-                byte[] input = Encoding.UTF8.GetBytes(sTmpPassword);
-
-                 TripleDESCryptoServiceProvider TripleDesAlgo = new TripleDESCryptoServiceProvider();
-                TripleDesAlgo.Key = sCrypt_Key;
-                TripleDesAlgo.IV = sCrypt_Key_Vector;
-
-                ICryptoTransform transform = TripleDesAlgo.CreateEncryptor();
-
-                byte[] result = transform.TransformFinalBlock(input, 0, input.Length);
-
-                sResultPassword = BitConverter.ToString(result).Replace("-", "");
+                sResultPassword = EncryptWithKey(sTempKey, Cryption_Key, sTmpPassword);
                 iPasswordLenght = sResultPassword.Length;
             }
             catch (Exception e)
@@ -87,37 +72,19 @@
                 _UserOldPassword = OldPassword;
                 _UserNewPassword = NewPassword;
 
-                string sStringToCryption;
-                string sTempKey;
-
+                string sTempKey = _UserOldPassword.PadRight(8, '|');
 
                 if (_UserNewPassword.Trim().Length == 0)
                 {
-                    sTempKey = _UserOldPassword.PadRight(8, '|');
                     sTmpPassword = _UserOldPassword; 
 
                 }
                 else
                 {
-                    sTempKey = _UserOldPassword.PadRight(8, '|');
                     sTmpPassword = _UserOldPassword  + "," + _UserNewPassword.Trim();
                 }
 
-                sStringToCryption = sTempKey + Cryption_Key;
-
-                byte[] sCrypt_Key = Encoding.UTF8.GetBytes(sStringToCryption);
-                byte[] sCrypt_Key_Vector = Encoding.UTF8.GetBytes(sTempKey);
-                byte[] input = Encoding.UTF8.GetBytes(sTmpPassword);
-
-                 TripleDESCryptoServiceProvider TripleDesAlgo = new TripleDESCryptoServiceProvider();
-                TripleDesAlgo.Key = sCrypt_Key;
-                TripleDesAlgo.IV = sCrypt_Key_Vector;
-
-                ICryptoTransform transform = TripleDesAlgo.CreateEncryptor();
-
-                byte[] result = transform.TransformFinalBlock(input, 0, input.Length);
-
-                sResultPassword = BitConverter.ToString(result).Replace("-", "");
+                sResultPassword = EncryptWithKey(sTempKey, Cryption_Key, sTmpPassword);
                 iPasswordLenght = sResultPassword.Length;
             }
             catch (Exception e)
@@ -126,5 +93,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// encrypts the given text with TripleDES
+        /// the key is sTempKey followed by Cryption_Key, the vector is sTempKey
+        /// </summary>
+        /// <param name="sTempKey">padded password used as vector and key prefix</param>
+        /// <param name="Cryption_Key">key used for the encryption</param>
+        /// <param name="sTmpPassword">text to encrypt</param>
+        /// <returns>the encrypted text as a hexadecimal string</returns>
+        private string EncryptWithKey(string sTempKey, string Cryption_Key, string sTmpPassword)
+        {
+            string sStringToCryption = sTempKey + Cryption_Key;
+
+            byte[] sCrypt_Key = Encoding.UTF8.GetBytes(sStringToCryption);
+            byte[] sCrypt_Key_Vector = Encoding.UTF8.GetBytes(sTempKey);
+            byte[] input = Encoding.UTF8.GetBytes(sTmpPassword);
+
+            TripleDESCryptoServiceProvider TripleDesAlgo = new TripleDESCryptoServiceProvider();
+            TripleDesAlgo.Key = sCrypt_Key;
+            TripleDesAlgo.IV = sCrypt_Key_Vector;
+
+            ICryptoTransform transform = TripleDesAlgo.CreateEncryptor();
+
+            byte[] result = transform.TransformFinalBlock(input, 0, input.Length);
+
+            return BitConverter.ToString(result).Replace("-", "");
+        }
     }
 }
